In the level 34 swap puzzle, a player who marks the wrong stone cannot simply take the choice back. Clicking the marked stone again swaps it with itself and covers the board for half a second. It should just unmark at once, leaving the board open.

The click handler has only two outcomes: either a stone is already marked and the click starts a swap, or none is and the click marks one. The test is just whether activatedObj is non-null, so clicking the marked stone again falls into the swap branch. The existing comment admits this: the stone becomes both sides of the swap and its sprite stays the same. Meanwhile the stone is painted green, rotateImage is scheduled for half a second later, and topCollider goes active over the board. A player who only changed their mind waits out a swap that moves nothing.

I want a third outcome, tested first: if activatedObj is the clicked stone, clear its flag and turn it white immediately. I could leave the swap path alone and skip the exchange inside rotateImage when both sides match, but the board would still be covered for that half second, which is the actual annoyance. Deciding at click time avoids the timer and the cover altogether.

Take stone A marked. Today a second click on A clears isActivated, keeps A green, activates topCollider and schedules rotateImage in .5 seconds. With the new branch, A has isActivated false and is white straight away, topCollider is not touched and nothing is scheduled. If B is clicked instead, activatedObj is A, which is not B, so the swap starts as it does now. With nothing marked, activatedObj is null, which does not equal the clicked stone, and the stone is marked green as before.

Marking and unmarking both have to keep the flag and the colour in step, so one small helper serves both. A cancelled choice changes no sprite, so skipping the win check that follows a swap loses nothing. The header describes what the second click does and needs the exception added. A test should click one stone twice and pin down a cleared flag, a white colour and an inactive topCollider without any waiting, then confirm that two different stones still swap.

@@ -1,6 +1,7 @@
 /*
  * Runs a swap puzzle. The first click marks a stone, and the second click swaps the two stones'
- * sprites half a second later. After each swap the code checks whether every stone's sprite name
+ * sprites half a second later. A second click on the marked stone itself only takes the mark off.
+ * After each swap the code checks whether every stone's sprite name
  * matches its own GameObject name. topCollider is active while a swap is pending and again after
  * the win, and the win chain hides the center diamond, slides the board to x 5 and opens the exit.
  */
@@ -42,17 +43,25 @@
 			}
 		}
 
-		if (activatedObj != null) { //Если есть активированный обьект
+		if (activatedObj == stone) {
+			// The marked stone was clicked again. Nothing moves, so the board stays open and no
+			// swap is scheduled.
+			setMarked (stone, false);
+		} else if (activatedObj != null) { //Если есть активированный обьект
 			activatedObj.GetComponent<Level034Stone> ().isActivated = false;
 			stone.GetComponent<SpriteRenderer> ().color = Color.green;
-			// Clicking the marked stone again makes it both sides of the swap, so its sprite stays
-			// the same.
 			Invoke ("rotateImage", .5f);
 			topCollider.SetActive (true);
 		} else { //Если нету то активируем
-			stone.GetComponent<Level034Stone> ().isActivated = true;
-			stone.GetComponent<SpriteRenderer> ().color = Color.green;
+			setMarked (stone, true);
 		}
+	}
+
+	// Keeps the mark flag and the stone's color in step.
+	private void setMarked (GameObject stone, bool marked)
+	{
+		stone.GetComponent<Level034Stone> ().isActivated = marked;
+		stone.GetComponent<SpriteRenderer> ().color = marked ? Color.green : Color.white;
 	}
 
 	private void rotateImage ()
